A sales row shows its total value, total cost and quantity as ready-made texts, but nothing says what a litre or a unit sold for or cost on average, or how many fuellings stand behind the litres. Anyone comparing rows has to divide by hand. Offer bindable texts for average selling price and average cost, per litre for fuel and per unit otherwise, plus the number of fuellings and average litres per fuelling. Rows with nothing to divide by should read zero rather than fail. All existing texts must stay exactly as they are.

The row already does the formatting work for its screens: most of the numeric proxies take a raw figure, treat null as zero, format it in the current culture and put a label in front. ValorProxy gives "TOTAL: R$ " and the amount, and TotalCustoMedioProxy gives "CUSTO: R$" and the amount. Both describe the whole row. Two fuel rows with very different volumes therefore cannot be compared on price or cost without a calculator, although the quantity needed for the division sits in the same object.

The fuelling count is in a similar position. The row carries QuantidadeAbastecimentos, but no proxy turns it into text, so a screen that wants it has to format it alone. Litres per fuelling is the natural companion figure, because it tells many small fills apart from a few large ones, and it needs only the quantity and that count.

I want to solve this with more proxies on the row, not with arithmetic in the view models. The class is where labels, culture and the fuel wording are already decided, and the header says so. If each view model did the division, the choice between litre and unit and the treatment of an empty quantity would be repeated. I also prefer deriving the averages to storing them in new settable properties: a stored average would have to be filled by every projection that builds a row, and it would go stale when Valor is changed afterwards.

That last point is real. The dashboard component creates a "DEMAIS PRODUTOS" row with Valor = 0 and then adds each remaining item's value to it. A getter that divides when it is read always reflects the current total, whenever the binding looks at it. The same row is set up without a Quantidade, so it has a value and probably never gets a divisor. The dashboard also creates entirely blank rows as placeholders. A bare decimal division would throw DivideByZeroException on those as soon as a screen read the text.

So the division goes into one small static helper, CalcularMedia, which returns 0 when the divisor is null or zero and divides otherwise. Zero is not strictly an average, but the header already says that the proxies show null numbers as zero, and a dash or a blank here would be a second convention. I test only for zero and not for negative numbers: if returns make both value and quantity negative, the quotient is still a sensible positive price.

Price and cost per unit share the same wording, so a second helper, FormatarMediaUnitaria, writes the currency sign, the number and the suffix. It uses the same Combustivel test that the quantity label relies on. Fuel gets three decimals and "/LITRO"; anything else gets two decimals and "/UNIDADE". Three decimals matter for fuel because prices per litre differ at the thousandth. A row with no type is not equal to Combustivel, so it falls on the unit side. The text has a space after R$ for both averages, as ValorProxy does; the existing cost and gross profit texts have none, and I leave them alone.

Take a fuel row with Valor 1180, TotalCustoMedio 1050, Quantidade 200 and 8 fuellings, under pt-BR. Today it offers "TOTAL: R$ 1.180,00" and "CUSTO: R$1.050,00" and no average. With the new proxies it also offers "PREÇO MÉDIO: R$ 5,900/LITRO", "CUSTO MÉDIO: R$ 5,250/LITRO", "ABASTECIMENTOS: 8" and "MÉDIA POR ABASTECIMENTO: 25,000 LTs". A shop product with Valor 45 and Quantidade 6 gives "PREÇO MÉDIO: R$ 7,50/UNIDADE". The "DEMAIS PRODUTOS" row without a quantity gives "PREÇO MÉDIO: R$ 0,00/UNIDADE".

The fuelling average always ends in " LTs", with no fuel test, since a fuelling count only makes sense for fuel. A shop product most likely leaves that count null and reads 0,000. I assume that Valor, TotalCustoMedio and Quantidade are all totals over the same set of sales; the "TOTAL:" label and the property name point that way, but the projections that fill them should be checked, in particular that each one used on a screen fills the quantity.

Compatibility is straightforward. Everything public that I add is a get-only string, so the object initialisers in the view models keep compiling, and no stored field joins the serializable state. A serializer that writes public getters would output the extra texts, so it is worth checking whether any such path exists. The header comment should also mention the averages and their zero rule, as it is the summary people read first.

A test should fix the culture to pt-BR and pin the fuel row and the shop row above, then a row with a value but null Quantidade, one with Quantidade exactly 0, and a completely blank row, all of which must read zero without throwing. One more case should change Valor after the first read and expect the price text to follow. The existing total and cost texts belong in the same assertions, so that their spacing is held in place.

@@ -4,6 +4,8 @@
  * list of rows of the same type. The proxies show null numbers as zero through GetValueOrDefault.
  * Several proxies change their text when the merchandise type is fuel: the quantity label becomes
  * LITROS, and the description comes from Descricao instead of the subgroup name.
+ * The average proxies are worked out on each read: value and cost per litre (fuel) or per unit
+ * (anything else), and litres per fuelling. They show zero when there is nothing to divide by.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,12 @@
             get { return "TOTAL: R$ " + this.Valor.GetValueOrDefault().ToString("N2", CultureInfo.CurrentCulture); }
         }
 
+        public string ValorMedioProxy
+        {
+            // Average selling price, for example PREÇO MÉDIO: R$ 5,900/LITRO under pt-BR.
+            get { return "PREÇO MÉDIO: " + this.FormatarMediaUnitaria(this.Valor); }
+        }
+
         public string LucroBrutoProxy
         {
             // Unlike ValorProxy there is no space after R$, giving text such as LUCRO: R$1.234,50.
@@ -92,6 +100,22 @@
             }
         }
 
+        public string QuantidadeAbastecimentosProxy
+        {
+            get { return "ABASTECIMENTOS: " + this.QuantidadeAbastecimentos.GetValueOrDefault().ToString("N0", CultureInfo.CurrentCulture); }
+        }
+
+        public string MediaAbastecimentoProxy
+        {
+            // Only fuel has fuellings, so the unit is always litres. A row without a fuelling
+            // count prints 0,000 LTs under pt-BR.
+            get
+            {
+                return "MÉDIA POR ABASTECIMENTO: " +
+                    CalcularMedia(this.Quantidade, this.QuantidadeAbastecimentos).ToString("N3", CultureInfo.CurrentCulture) + " LTs";
+            }
+        }
+
         public string ParticipacaoProxy
         {
             get { return "PARTICIPAÇÃO: " + this.Participacao.GetValueOrDefault().ToString("N2", CultureInfo.CurrentCulture) + "%"; }
@@ -100,6 +124,12 @@
         public string TotalCustoMedioProxy
         {
             get { return "CUSTO: R$" + this.TotalCustoMedio.GetValueOrDefault().ToString("N2", CultureInfo.CurrentCulture); }
+        }
+
+        public string CustoMedioUnitarioProxy
+        {
+            // TotalCustoMedio covers the whole row; this is the share of one litre or unit.
+            get { return "CUSTO MÉDIO: " + this.FormatarMediaUnitaria(this.TotalCustoMedio); }
         }
 
         public string DescricaoDashboardProxy
@@ -129,5 +159,26 @@
             // Position 4 gets a trailing ellipsis; for example, 3 gives 3º and 4 gives 4º...
             get { return this.Posicao + (this.Posicao == 4 ? "º..." : "º"); }
         }
+
+        private string FormatarMediaUnitaria(decimal? total)
+        {
+            bool combustivel = ETipoMercadoria.Combustivel.Equals(this.TipoMercadoria);
+
+            // Fuel prices differ at the thousandth, so they keep three decimals.
+            return "R$ " +
+                CalcularMedia(total, this.Quantidade).ToString(combustivel ? "N3" : "N2", CultureInfo.CurrentCulture) +
+                (combustivel ? "/LITRO" : "/UNIDADE");
+        }
+
+        private static decimal CalcularMedia(decimal? total, decimal? divisor)
+        {
+            // Placeholder and summary rows may have no quantity; they show zero like null numbers.
+            if (divisor.GetValueOrDefault() == 0)
+            {
+                return 0;
+            }
+
+            return total.GetValueOrDefault() / divisor.GetValueOrDefault();
+        }
     }
 }
